The host keeps each member's role, rank, clearance and grants under their callsign, but nothing ever drops an entry. The captain can demote someone or revoke grants one at a time, yet the entry stays, and every guest who looks in once adds another.

Let the game show which callsigns would come back to something, and let one be forgotten whether or not they are aboard. A member forgotten while aboard becomes a plain guest at once, for everybody. A plain guest with no entry should no longer get one. The saved file's format stays as it is.

The remembered roster only grows. When Remember finds no entry for a callsign it makes a SavedProfile, adds it to Store.list, copies the role, rank, clearance and grants across, and writes the whole store to disk. There is no counterpart that takes an entry out. FindSaved looks one up, Restore reads one and Remember overwrites one, and that is all that happens to it afterwards.

The nearest thing a captain has today is to work on a member who is aboard: set the role to guest, then revoke each grant. The personnel screen already calls SetRole, Grant and Revoke for this kind of thing. But it needs the person present, it takes one step per grant, and it ends with an entry that says guest rather than with no entry. For someone who played once and never returns, there is no handle at all.

So I want two ways in. One takes a callsign and drops whatever is kept for it, which serves people who are away. The other takes a peer and serves people who are aboard, because for them the live record matters as much as the saved one. If I only dropped the saved entry of a member who is connected, their current role and grants would be written straight back the next time Remember ran for them.

For the peer version I go through Edit and do not write a separate path. Edit runs the change, calls Remember and then PushRoster, so everybody hears about the new guest the same way they hear about a new rank. The catch is that Remember comes after the change: as it stands, it would find no entry, create one for the guest I have just made, and save it. Forgetting would undo itself within the same call.

I could give Edit a flag to skip Remember, but that only covers this one moment. Remember probably also runs when a member leaves, as the class comment describes, and would put the entry back then. The better rule lives in Remember itself: if there is no entry and the member is a plain guest, there is nothing worth keeping. Restore makes every arrival a guest with empty grants before it looks anything up, so an unknown callsign already gets exactly what a plain guest entry would give.

The rule applies only when no entry exists. A member who has one and is demoted to guest must still have it updated, otherwise the old role would survive on disk and come back on the next visit. That is why the check sits inside the branch for a missing entry and not at the top of Remember. What counts as plain has to cover all four remembered things: a guest with a raised clearance, a different rank or a single grant is still kept. I compare against Defaults for the guest role so that the rule follows the table if it ever changes.

Take the callsign Kestrel, saved as Engineering with clearance 4 and one grant. Today that entry stays for good, and Kestrel gets Engineering back on each arrival. With the change, forgetting Kestrel by name takes the entry out and writes the file, and the next Restore finds nothing and leaves a guest. If Kestrel is aboard and forgotten by peer, the entry goes, the live record becomes a guest with no grants, Remember sees a plain guest without an entry and returns, and the roster is pushed.

Take Wren, who joins with no entry, is given nothing, and is then passed to Remember. Today the store gains a Wren entry holding the guest defaults and an empty grant list, and the file is rewritten. Afterwards the store is left alone and the file is not touched. Wren returns to the same standing either way. If Wren had been granted one thing, the grant list would not be empty and the entry would be made just as before.

A list of callsigns is needed too, since a person who is away cannot be picked from the crew. I leave out plain guest entries, which existing files may well hold from earlier games, and entries with the captain role, because Restore returns early on those and hands nothing back. The names are sorted without regard to case, so the order does not depend on who was saved first. I return callsigns and not the saved records, which keeps callers from changing the store behind its back.

Matching has to agree with FindSaved, which ignores case. FindSaved stops at the first hit, though, so if a file somehow held both Kestrel and kestrel, removing just the first would let the second take over on the next visit. Removing every match avoids that. The call by name reports whether anything was dropped, and an unknown callsign causes no write. I do not tie it to hosting, as it only touches what this machine has kept for its own games.

Both Remember and the new removal have to write the file, so the try block that creates the directory and writes the JSON moves into a small method of its own, with its contents as they are. The fields and the layout of the store do not change, so existing files load as they do now. Restore gets its opening guest reset from a shared helper, with the same effect, so that a forgotten member and a fresh arrival cannot drift apart. The class comment should mention both forgetting and the passed-over guests.

Tests should pin down that forgetting by peer leaves no entry even after a further Remember for the same member, that giving that member a role afterwards creates one again, and that a demoted member with an existing entry has it updated. They should also check that a guest with one grant is kept, that a name in different case is matched, and that the list omits captains and plain guests. Offering this on the personnel screen is a separate step on top of these calls.

@@ -19,7 +19,9 @@
     /// clearance and any individual grants are written to disk keyed on their
     /// callsign. When they come back the cage rebuilds around them rather than
     /// around someone new. Only the host remembers anyone — the host decides
-    /// access — so quitting and rejoining your own game restores you too.</para>
+    /// access — so quitting and rejoining your own game restores you too. A guest
+    /// who was never given anything is not written down, and anyone who was can
+    /// be forgotten again, after which they start over as a guest.</para>
     /// </summary>
     public static class Profiles
     {
@@ -94,6 +96,22 @@
         {
             Defaults(role, out var rank, out var clearance);
             p.role = (int)role; p.rank = (int)rank; p.clr = clearance;
+        }
+
+        /// <summary>Back to what an unknown callsign walks in with.</summary>
+        static void MakeGuest(NetPlayer p)
+        {
+            ApplyRole(p, Role.Guest);
+            p.grants = new List<string>();
+        }
+
+        /// <summary>Is this no more than an unknown callsign would get? A guest
+        /// with a changed rank or clearance, or any grant, is not plain.</summary>
+        static bool IsPlainGuest(int role, int rank, int clr, List<string> grants)
+        {
+            Defaults(Role.Guest, out var guestRank, out var guestClr);
+            return role == (int)Role.Guest && rank == (int)guestRank && clr == guestClr
+                && (grants == null || grants.Count == 0);
         }
 
         // ---- What things are called ---------------------------------------
@@ -183,6 +201,14 @@
             s.PushRoster();
         }
 
+        /// <summary>Forget a member who is aboard: what was kept for them goes,
+        /// and they are a plain guest from now on. Nothing is kept again until
+        /// they are given something new.</summary>
+        public static void Forget(int peer)
+        {
+            Edit(peer, p => { Forget(p.name); MakeGuest(p); });
+        }
+
         // ---- Remembering people -------------------------------------------
 
         static SavedProfiles store;
@@ -218,14 +244,45 @@
         }
 
         /// <summary>
+        /// The callsigns that would come back to something, in alphabetical
+        /// order, aboard or not. Plain guests are left out, and so is a captain's
+        /// entry, since <see cref="Restore"/> gives neither anything back.
+        /// </summary>
+        public static List<string> Remembered()
+        {
+            var names = new List<string>();
+            foreach (var saved in Store.list)
+            {
+                if (saved.role == (int)Role.Captain) continue;
+                if (IsPlainGuest(saved.role, saved.rank, saved.clr, saved.grants)) continue;
+                names.Add(saved.name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Drop what is kept for a callsign; false if there was nothing. This
+        /// leaves the live record of a member who is aboard alone, and that would
+        /// be written down again — forget them by peer instead.
+        /// </summary>
+        public static bool Forget(string name)
+        {
+            int dropped = Store.list.RemoveAll(
+                x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase));
+            if (dropped == 0) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Give a fresh record what this callsign held last time. Applied when
         /// the player arrives, so the crew list and the role rule are the right
         /// way round from the first message that goes out.
         /// </summary>
         public static void Restore(NetPlayer p)
         {
-            ApplyRole(p, Role.Guest);          // nobody comes back as the captain by being remembered
-            p.grants = new List<string>();
+            MakeGuest(p);                      // nobody comes back as the captain by being remembered
 
             var saved = FindSaved(p.name);
             if (saved == null || saved.role == (int)Role.Captain) return;
@@ -242,13 +299,24 @@
         {
             if (p == null || p.peer < 0 || string.IsNullOrEmpty(p.name)) return;
             var saved = FindSaved(p.name);
-            if (saved == null) { saved = new SavedProfile { name = p.name }; Store.list.Add(saved); }
+            if (saved == null)
+            {
+                // An unknown callsign comes in as a plain guest anyway.
+                if (IsPlainGuest(p.role, p.rank, p.clr, p.grants)) return;
+                saved = new SavedProfile { name = p.name };
+                Store.list.Add(saved);
+            }
 
             saved.role = p.role;
             saved.rank = p.rank;
             saved.clr  = p.clr;
             saved.grants = new List<string>(p.grants ?? new List<string>());
-
+            Save();
+        }
+
+        /// <summary>Write everything that is kept back to disk.</summary>
+        static void Save()
+        {
             try
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
